A face deletion command can remove one template of an employee or all of them, with nothing in between. To remove a chosen few, callers must build the commands themselves, and one blank id among them quietly turns into deleting every face. Please let a caller ask for a set of templates of one employee and get back ready commands, one per distinct template, in the order given. An empty set must yield no commands. A missing set or a blank id must be refused before any command is produced. Single and delete-all commands must behave exactly as now.

The command carries two settable strings, EmployeeID and FID, both starting as empty. GetDevicePayload looks at FID alone to decide the scope: if it is null or empty, only the PIN part and a newline go out, and otherwise a tab, the face id label and the FID follow the PIN. So one object can say "this template" or "every template", and nothing else. Somebody who wants templates 2 and 5 gone has to know that this takes two objects and build them by hand.

The awkward part is how close the narrow request is to the broad one. FID defaults to string.Empty, and empty is a legitimate value meaning all faces. A loop over a list of ids that contains one empty entry therefore produces a perfectly valid command that wipes the employee's whole set. Nothing in the object can object to that, because it cannot know that the caller meant one template. The only place where the intent is still known is the point where the set is handed over, so that is where the check belongs.

Take EmployeeID "000123" and the ids "2" and "". Built by hand today, the first command gives the PIN label, the equals sign and 123, then a tab, the face id label, the equals sign and 2. The second gives the PIN label, the equals sign, 123 and a newline, which is the delete-all form. With the new factory the same two ids raise an ArgumentException, and neither command exists. Given "2", "5" and "2", it returns two commands, with FID "2" and FID "5", whose payloads are the same single-template text as a hand-built command produces.

I want a static method on the class, ForFaces, taking the employee id and the face ids and returning a list of DeletedFace. The obvious alternative is to let one command hold several ids and write several records into its payload. I decide against it. The payload here is one record closed by a newline, and whether devices accept more than one record in a face deletion is something I would have to check against real hardware. The class also converts to a DeletedBiometry, which probably describes a single index. One command per template keeps to the text that devices already receive.

Another option is to make the empty FID illegal and demand an explicit marker for deleting everything. That would break existing use: Face converts itself into a DeletedFace by copying its own EmployeeID and FID, and the empty FID is the documented way to ask for all faces. So the meaning of the properties stays as it is, and the stricter rule applies only to callers who ask for a set.

The method copies the ids into a list first, then checks them all, then builds. I do not want a lazy iterator here. With deferred execution the blank id would surface only after the earlier commands had been handed out, and a caller shipping them one at a time would have deleted half the set before finding out. Copying also means that a sequence which can be read only once is not enumerated twice, once for the check and once for the result.

The edge cases follow from that. A null sequence is an ArgumentNullException, since it says nothing about what should go. An empty sequence gives an empty list, and it must never fall back to delete-all; choosing no template means deleting none. Whitespace counts as blank here: it would not trigger the delete-all form, because IsNullOrEmpty is false for it, but it names no template either. Repeated ids are dropped by ordinal comparison, keeping the first occurrence. I leave "1" and "01" as two different ids, because FID is sent as text without any conversion, unlike the PIN, which goes through long.Parse.

The employee id is passed through untouched and not checked in ForFaces. Whoever uses the commands treats them like any other DeletedFace, and the handler's DeleteFace takes one command with a device serial number, so a caller simply goes through the list. In KeyFields the order, task type, employee id and biometry type are equal for every command of one set, which leaves FID as the entry that tells them apart. It is not padded, and I do not change that, but a short comment there is worthwhile because the set now relies on it.

Since the meaning of an empty FID now matters in the documentation as well as in the payload, I give the test a name, DeletesAllFaces, and use it in GetDevicePayload. It stays private. A public read-only property could be picked up by mapping or serialisation elsewhere, and no caller needs it. The expression behind it is the same string.IsNullOrEmpty(FID), so the payload for any given FID does not move. The method needs System.Linq, and the summaries should mention the set.

Tests should pin the order and number of commands for "2", "5", "2", the payload of each compared with a hand-built command, and the distinct FID keys. They should also check that an empty set returns nothing, and that null, "" and " " among the ids are refused even when the blank comes last. One more test should hold the old behaviour: a command with an empty FID still produces the PIN-only text.

@@ -1,11 +1,13 @@
 /*
  * Describes the command that removes face templates of one employee from a device: the one named
- * by FID, or all of them when FID is empty. It provides zero-padded key fields, the payload text
+ * by FID, or all of them when FID is empty. ForFaces builds one such command for each template of
+ * a chosen set. The command provides zero-padded key fields, the payload text
  * sent to the device, a DeletedBiometry record through parsing, and a validation that requires
  * only EmployeeID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonData.CodeLenghts;
 using CommonData.Devices;
 using CommonData.FENVOVIO;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Deletes one face template (FID) of an employee, or all of them when FID is empty.
+    /// A chosen set of templates takes one command per template, which <see cref="ForFaces"/>
+    /// builds.
     /// </summary>
     public class DeletedFace : CommandTransformable<DeletedFace>, IDeviceShippableBiometry, ISDKParseable<DeletedBiometry>, ISDKValidable<DeletedFace>
     {
@@ -33,6 +37,7 @@
             {"TaskType", TaskType.GetHashCode().ToString().PadLeft(2, '0')},
             {"EmployeeId", (EmployeeID ?? string.Empty).PadLeft(CodeLengths.EmployeeId, '0')},
             {"BioType", BioType.GetHashCode().ToString().PadLeft(2, '0')},
+            // Not padded, and the only key that differs between the commands of one ForFaces call.
             {"FID", FID}
         };
 
@@ -45,6 +50,40 @@
         public string EmployeeID { get; set; } = string.Empty;
         public string FID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// An empty FID names no template and so stands for every face of the employee.
+        /// </summary>
+        private bool DeletesAllFaces => string.IsNullOrEmpty(FID);
+
+        /// <summary>
+        /// Builds the commands that delete a chosen set of face templates of one employee, one
+        /// command per distinct face id, in the order in which the ids are first given.
+        /// </summary>
+        /// <param name="employeeId">Employee whose templates are deleted, taken over unchanged.</param>
+        /// <param name="faceIds">
+        /// Ids of the templates to delete. An empty set gives no commands; it never means all faces.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="faceIds"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the ids is null, empty or blank.</exception>
+        public static IReadOnlyList<DeletedFace> ForFaces(string employeeId, IEnumerable<string> faceIds)
+        {
+            if (faceIds == null)
+                throw new ArgumentNullException(nameof(faceIds));
+
+            // All ids are checked before the first command exists, so that a bad one cannot leave
+            // the caller with part of the set already sent.
+            var requested = faceIds.ToList();
+            if (requested.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException(
+                    "Every face id must be given, since a command with an empty FID deletes all faces.",
+                    nameof(faceIds));
+
+            return requested
+                .Distinct(StringComparer.Ordinal)
+                .Select(faceId => new DeletedFace { EmployeeID = employeeId, FID = faceId })
+                .ToList();
+        }
+
         protected override DeletedFace InternalGetCommandData(DeviceLocator device) => this;
 
         public string GetDevicePayload()
@@ -54,7 +93,7 @@
             var pin = $"{LFace.PINLabel}{LCommon.Equal}{long.Parse(EmployeeID)}";
             // Without FID only the PIN goes out; with it, the tab-separated face id limits the
             // deletion to that template.
-            return string.IsNullOrEmpty(FID)
+            return DeletesAllFaces
                 ? $"{pin}{LCommon.NewLine}"
                 : $"{pin}{LCommon.Tab}{LFace.IDLabel}{LCommon.Equal}{FID}{LCommon.NewLine}";
         }
